Sending a configuration file to a data service gives the caller no sign of progress. Update blocks until the final status arrives, and the data blocks are not acknowledged one by one, so a caller cannot show how much of a large file has gone out. Callers that want it should be able to follow how many bytes have been sent. Existing calls must behave exactly as they do today.

Update runs the whole exchange on the calling thread. It sends the identification frame, waits for the reply, then sends the transfer request. The file then goes out in a loop that reads up to 1024 bytes at a time into sendBuf and writes one Data frame per chunk. Only one status reply is awaited after the last block. The loop's only output is the stream writes, and the method returns a DsUpdateResult at the end. Between those two points a caller learns nothing, even though the loop is where almost all the time goes for a large file.

I plan to add an optional last parameter, an Action<long, long> named progress that defaults to null. It is called with the bytes sent so far and the file length. It is called once with zero just before the data loop, then after each block has been written to the stream. An optional trailing parameter keeps every existing call to Update(path, svcN) compiling and behaving as before, because with null nothing is invoked. I prefer a plain callback over an event or a return-value-based cancel hook. The method is static and synchronous, and cancelling would need a new result code, which is more than this need asks for. The callback runs on whatever thread called Update. If that is the UI thread, the caller can probably update controls directly. It also runs while ConnectToDs.locker is held, so the callback must not start another update.

Take a 2500-byte file. Today the loop writes 1024, 1024 and 452 bytes and nothing is reported. With the new lines, progress receives (0, 2500), (1024, 2500), (2048, 2500) and (2500, 2500). For an empty file sendBuf has length zero, the first Read returns 0, and the loop never runs. The callback then gets only (0, 0), so a progress bar can still be set to its start. I read fs.Length once into fileLen before the loop, so every call gets the same total. The running count adds sendLen, the real chunk size, and not sendBuf.Length, although after the resize they are equal anyway.

Reaching the full length means the bytes were handed to the network stream, not that the service accepted them. The final status wait still follows, and the returned code remains the verdict. I put that in the doc comment so nobody treats (n, n) as success. If the callback throws, the exception lands in the existing catch inside Update. Because err is still Ok at that point, the result becomes IOErr and the client is closed as usual. I document that too rather than add special handling.

A test with a local listener that answers the identification and status frames should pin down four things. The sequence of progress calls for a file that is not a multiple of 1024 bytes. The single (0, 0) call for an empty file. That no call happens when the identification step times out. And that passing null gives the same result codes as the two-argument form.

@@ -45,7 +45,16 @@
             lock (frames) frames.Clear();
             return frame;
         }
-        public static DsUpdateResult Update(string configFilePath, int svcN)
+        /// <summary>
+        /// Sends the configuration file to the data service selected by svcN.
+        /// </summary>
+        /// <param name="progress">
+        /// Optional. Called on the calling thread with (bytes sent, file length): once with 0 before
+        /// the first data block and again after each block is written. Bytes sent counts what was
+        /// written to the stream, not what the service accepted; the returned code is the verdict.
+        /// An exception thrown by the callback ends the exchange with IOErr.
+        /// </param>
+        public static DsUpdateResult Update(string configFilePath, int svcN, Action<long, long> progress = null)
         {
             lock (ConnectToDs.locker)
             {
@@ -129,9 +138,13 @@
                         if (((BlockTransmitStatusMidFrame)frm).Status != BlockTransmitStatusMidFrame.Status_.Success){ err = DsUpdateResult.RemStatusErr; client.Close(); throw new Exception(); }
                         // Передача данных
                         int sendLen;
+                        long sentTotal = 0;
+                        long fileLen = fs.Length;
                         // Example: a 2500-byte file goes out as 1024, 1024 and 452 bytes; the last
                         // chunk is copied into an exact-size buffer. An empty file sends no data
-                        // frames.
+                        // frames. Progress then reports (0, 2500), (1024, 2500), (2048, 2500) and
+                        // (2500, 2500); an empty file reports only (0, 0).
+                        if (progress != null) progress(0, fileLen);
                         byte[] sendBuf = new byte[Math.Min(1024, fs.Length)];
                         while ((sendLen = fs.Read(sendBuf, 0, sendBuf.Length)) > 0)
                         {
@@ -144,6 +157,8 @@
                             frm = BlockTransmitRequestMidFrame.Create(1, BlockTransmitRequestMidFrame.Command_.Data, sendBuf);
                             rsp = protocol.ToPacket(frm);
                             netStream.Write(rsp, 0, rsp.Length);
+                            sentTotal += sendLen;
+                            if (progress != null) progress(sentTotal, fileLen);
                         }
                         // Blocks are not acknowledged one by one; only one status reply is awaited
                         // after the last block.
